When queries run on Postgres, DateAdd is translated only for years, months and days, and only when the unit is written in lower case. DateDiff is translated only for days. Any other unit leaves the Access call in the SQL, where Postgres has no such function. DateAdd should also accept quarters, weeks, hours, minutes, seconds and the y and w day units, in any letter case. DateDiff should also accept years, quarters, months and y, counting calendar boundaries crossed as Access does. Results for units already translated must not change, and units still unsupported should stay as written.

TraducirDateAdd maps the unit to a Postgres interval with a switch that knows yyyy, m and d, and everything else becomes null. TraducirDateDiff is narrower: any unit other than d returns null. In both cases null means the call stays in the SQL as Access wrote it. Postgres has no built-in DateAdd or DateDiff with that signature, so a query using a quarter or a month difference probably fails at the server, far from the place that gave up on it.

The two functions also disagree about letter case. DateDiff compares with OrdinalIgnoreCase, while the DateAdd switch is exact, so DateDiff('D', A, B) is translated and DateAdd('D', 1, A) is not. Access ignores the case of the unit, so I lower it with ToLowerInvariant in both places. The existing spellings still reach the same arms.

For DateAdd the extra units fit the present shape, because each is a fixed interval multiplied by N. A quarter is 3 months, a week is 7 days, and h, n and s are one hour, minute and second; n is minutes in Access because m is taken by months. Access treats y and w as plain days when adding, so they share the arm with d. Today DateAdd('q', 2, F) comes out untouched; with the new arm it becomes ((F) + (2) * INTERVAL '3 months'). DateAdd('m', 2, F) still gives ((F) + (2) * INTERVAL '1 month').

DateDiff needs more care, because Access counts boundaries crossed and not full periods elapsed. From 31 December 2023 to 1 January 2024 it answers 1 for yyyy, for q and for m. Postgres's AGE would be the tempting route, but it measures elapsed time and would give zero months there. Subtracting calendar parts gives the right count: the year difference is 1, the month difference is 1 - 12 = -11, and 1 * 12 - 11 is 1. For quarters it is 1 * 4 + (1 - 4), again 1. The same arithmetic turns negative when the dates are reversed, as it should.

Both dates keep the explicit cast to DATE that the day branch already applies. That matters more with EXTRACT, which cannot settle on a type for a bare quoted literal. The day branch must still produce (CAST((B) AS DATE) - CAST((A) AS DATE)) character for character, so I build the two casts once and reuse them in every arm. I also cast each part difference to INTEGER, so that month and year counts are whole numbers like the day count. The small helper for that difference exists because the year part is needed by three units and the month and quarter parts have the same form.

I leave some DateDiff units alone deliberately. Weeks depend on which day a week starts, and w counts something different from ww, so neither reduces to a difference of calendar parts. Hours, minutes and seconds would be wrong on operands cast to DATE, since the time of day is lost. Those units keep falling through to null, and the call stays visible in the SQL instead of returning a plausible but wrong number. The y unit is safe, because for a difference it means days.

One cost is that quarter and month differences mention each date expression twice. For columns and ordinary expressions that is harmless, and a subquery as an argument would simply be written out twice. The helper in DbEngineHelper sends only Postgres queries through TraducirAPostgres and gives Access queries to TraducirAAccess, so this is a concern for the Postgres side.

Tests should pin the exact text for one old unit of each function, so that m in DateAdd and d in DateDiff are shown not to move. Beyond that, I want each new DateAdd unit, an upper-case unit, and DateDiff with yyyy, q and m. The December to January pair is worth running against a real Postgres, along with its reverse. A last case should check that DateDiff with ww or h comes back unchanged.

@@ -274,20 +274,26 @@
     }
 
     /// <summary>
-    /// DateAdd(unidad, N, fecha) con unidad "yyyy", "m" o "d" se convierte en la suma
-    /// de N intervalos de Postgres. Con otra unidad la llamada se deja tal cual.
+    /// DateAdd(unidad, N, fecha) se convierte en la suma de N intervalos de Postgres.
+    /// Unidades admitidas, sin distinguir mayúsculas: "yyyy", "q", "m", "ww", "d", "y",
+    /// "w", "h", "n" y "s". Con otra unidad la llamada se deja tal cual.
     /// </summary>
     internal static string TraducirDateAdd(string sql, IReadOnlyList<string> literales)
     {
-        // The unit is compared case-sensitively against yyyy, m and d; any other unit maps to
-        // null, which leaves the call unchanged.
+        // The unit is compared ignoring case, as Access does; an unknown unit maps to null, which
+        // leaves the call unchanged. In Access n is minutes, and y and w add plain days like d.
         return TraducirFuncionDeFechaConUnidad(sql, "DateAdd", literales, (unidad, partes) =>
         {
-            var intervalo = unidad switch
+            var intervalo = unidad.ToLowerInvariant() switch
             {
                 "yyyy" => "1 year",
+                "q" => "3 months",
                 "m" => "1 month",
-                "d" => "1 day",
+                "ww" => "7 days",
+                "d" or "y" or "w" => "1 day",
+                "h" => "1 hour",
+                "n" => "1 minute",
+                "s" => "1 second",
                 _ => null
             };
             // Otherwise DateAdd('m', 2, F) becomes ((F) + (2) * INTERVAL '1 month'), with N and
@@ -303,23 +309,35 @@
     }
 
     /// <summary>
-    /// DateDiff("d", fecha1, fecha2) se convierte en la resta de ambas fechas, cada
-    /// lado con su propio CAST explícito a DATE. Con otra unidad la llamada se deja tal cual.
+    /// Resta entera de una parte del calendario (YEAR, QUARTER, MONTH) entre dos fechas SQL.
+    /// </summary>
+    private static string RestarParteDeFecha(string parte, string desde, string hasta) =>
+        $"CAST(EXTRACT({parte} FROM {hasta}) - EXTRACT({parte} FROM {desde}) AS INTEGER)";
+
+    /// <summary>
+    /// DateDiff(unidad, fecha1, fecha2) se convierte en una resta de ambas fechas, cada
+    /// lado con su propio CAST explícito a DATE. Unidades admitidas, sin distinguir
+    /// mayúsculas: "yyyy", "q", "m", "d" e "y". Con otra unidad la llamada se deja tal cual.
     /// </summary>
     internal static string TraducirDateDiff(string sql, IReadOnlyList<string> literales)
     {
         return TraducirFuncionDeFechaConUnidad(sql, "DateDiff", literales, (unidad, partes) =>
         {
-            // Only day differences are translated, and the unit is compared ignoring case.
-            // DateDiff('d', A, B) becomes (CAST((B) AS DATE) - CAST((A) AS DATE)); Postgres gives
-            // an integer day count for a date subtraction, so B one day after A yields 1.
-            if (!string.Equals(unidad, "d", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            // DateDiff("d", fecha1, fecha2) = fecha2 - fecha1
-            return $"(CAST(({partes[2].Trim()}) AS DATE) - CAST(({partes[1].Trim()}) AS DATE))";
+            var desde = $"CAST(({partes[1].Trim()}) AS DATE)";
+            var hasta = $"CAST(({partes[2].Trim()}) AS DATE)";
+            var anios = RestarParteDeFecha("YEAR", desde, hasta);
+            // Access counts the calendar boundaries crossed, not whole periods elapsed: from 31
+            // December to 1 January is 1 for yyyy, q and m alike. Weeks depend on the first day of
+            // the week and time units need the time that the CAST drops, so both are left as written.
+            return unidad.ToLowerInvariant() switch
+            {
+                "yyyy" => anios,
+                "q" => "(" + anios + " * 4 + " + RestarParteDeFecha("QUARTER", desde, hasta) + ")",
+                "m" => "(" + anios + " * 12 + " + RestarParteDeFecha("MONTH", desde, hasta) + ")",
+                // Postgres gives an integer day count for a date subtraction.
+                "d" or "y" => $"({hasta} - {desde})",
+                _ => null
+            };
         });
     }
 
